Creating a 3D culvert hands the stored Handle to the native side exactly as it was set. A handle read from drawing data or typed by hand may carry spaces, lowercase hex, a 0x prefix or leading zeros. The native lookup then probably finds no entity, and nothing is built. Culverts should be created from the handle in the drawing's own written form.

Culvert.Create3D is one line that passes the Handle property straight to the Create3DCulvert export. Nome and NomeTracciatoAssociato never cross the boundary, so the handle string is the only thing that ties a managed Culvert to an entity in the drawing. Whatever text sits in Handle is marshalled as a UTF-16 pointer and reaches the native code unchanged. We know CADUtility fills Handle from a value called hdl. Where that value comes from is not fixed by this class, and nothing here checks its form. A drawing writes handles as upper-case hex digits with no prefix and no leading zeros. If the native side compares strings, or builds its handle from the text, then " 2a7f " or "0x00B1" will probably not resolve. The integer coming back is then a native failure code, and the caller has no idea the cause was formatting.

I want the value sent to native code to be in canonical form, and I want the Handle property left alone. Rewriting Handle in place would change what forms and other code read back. It would also be a side effect nobody expects from Create3D. Cleaning the handle in the places that set Handle would need a change in every caller, and any future caller could forget it. Create3D is the single point every creation goes through, so the cleanup belongs in a small private static helper called from there. Sewer stays as it is. A network name is free text, and trimming or upper-casing it could break a name that really contains those characters. A handle has a strict hex syntax, so this normalisation cannot turn a valid handle into a different one.

The helper returns a null or empty handle unchanged, so those cases still reach native code exactly as they do now. Otherwise it trims whitespace and drops a leading "0x" or "0X". That is safe because hex digits never contain x. It then strips leading zeros and upper-cases the result with ToUpperInvariant. A handle made only of zeros must stay "0" and must not become empty, so the helper checks for that. A string that is only whitespace, or only "0x", becomes empty, and that is as invalid as before. I also document the extern's parameter and fix the Create3D summary, so both say what form the handle is sent in.

Some examples. With Handle set to " 2a7f ", the native call now receives " 2a7f " and will afterwards receive "2A7F". With "0x00B1", it now receives "0x00B1" and will receive "B1". A well-formed "1C4" goes through as "1C4" both before and after, so culverts whose handles are already in that form behave the same. The returned int is still passed back untouched.

A test should pin down the helper's mapping: whitespace, both prefix cases, leading zeros, all zeros giving "0", lowercase input, and null and empty passing through. It should also check that Handle still reads back exactly as it was set after Create3D runs.

@@ -47,6 +47,11 @@
 
     public class Culvert
     {
+        /// <summary>
+        /// handleI is the hex handle of the culvert entity, marshalled as a UTF-16 pointer. Create3D
+        /// sends it in the drawing's own form: no surrounding whitespace, no 0x prefix, no leading
+        /// zeros and upper-case hex digits.
+        /// </summary>
         [DllImport("CDIFCRepository.arx", CharSet = CharSet.Unicode, EntryPoint = "Create3DCulvert")]
         public static extern int Create3DCulvert([MarshalAs(UnmanagedType.LPWStr)] string handleI);
 
@@ -60,10 +65,30 @@
 
         /// <summary>
         /// Only Handle reaches the native side; Nome and NomeTracciatoAssociato stay managed data.
+        /// The handle is sent in canonical form (see NormalizeHandle); the Handle property itself
+        /// is left as it was set.
         /// </summary>
         public int Create3D()
         {
-            return Create3DCulvert(Handle);
+            return Create3DCulvert(NormalizeHandle(Handle));
+        }
+
+        /// <summary>
+        /// Brings a handle string to the form the drawing uses: surrounding whitespace, an optional
+        /// 0x prefix and leading zeros are dropped and hex digits are upper-cased. An all-zero
+        /// handle becomes "0". A null or empty handle is returned as it is.
+        /// </summary>
+        private static string NormalizeHandle(string handle)
+        {
+            if (string.IsNullOrEmpty(handle))
+                return handle;
+            string h = handle.Trim();
+            if (h.StartsWith("0x") || h.StartsWith("0X"))
+                h = h.Substring(2);
+            string digits = h.TrimStart('0');
+            if (digits.Length == 0 && h.Length > 0)
+                digits = "0";
+            return digits.ToUpperInvariant();
         }
     }
 }
